The strip parameters describe switching the directional best fit method from the cut/fill ratio within the slope minimum to maximum, but nothing acts on that. The maximum slope is documented as unused, there is nowhere to give a second method, and nothing says how far from the target ratio is too far. I want callers to be able to opt in to switching, supply the other method and an allowed deviation, and ask which method applies to a given slope. Cuts-only calculations must never switch. Switching stays off by default, and existing properties keep working as they do today.

The comments on this class promise a behaviour that its members cannot express. SlopeMinimum is said to work with TargetCutFillRatio to switch the DirectionalBestFitMethod, and CutFillRatio is said to control that switching within the numerical range of the slope minimum to maximum. Yet every one of these is a bare get/set property, and the comment on SlopeMaximum says outright that it is not currently used. The inputs for a decision are here, but the decision is not.

Three pieces are missing. There is only one DirectionalBestFitMethod, so there is nothing to switch to. There is no statement of how much the ratio may differ from the target before it matters. And there is no rule that combines slope, ratio and target, so each consumer would have to invent its own reading of the comments. The feature needs all three, plus a way to say that switching is wanted at all.

I put the rule on the parameters object instead of leaving it to the calculation code, because everything it depends on except the slope is already a property here or becomes one with this feature. The slope is passed as an argument to SelectBestFitMethod: SlopeDirection might look like a candidate, but its name says direction, and the limits are about steepness. An explicit argument also lets a caller ask about several slopes with one set of parameters. The code that computes strips probably still reads DirectionalBestFitMethod directly, so it has to call the new method before a strip changes; that adoption has to be checked separately.

The second method becomes AlternateDirectionalBestFitMethod, of the same DirectionalBestFitMethods type as the existing property. I considered deriving it, for example stepping from linear to quadratic to cubic as the comment lists them, but that would rest on names and an ordering of the type that I should not assume here. Letting the caller name the alternate is clearer and permits a step in either direction.

An explicit AllowBestFitMethodSwitch flag is safer than inferring intent from the other values. A caller today may well fill in SlopeMinimum, SlopeMaximum and both ratios without expecting anything to happen. If those alone turned switching on, such a caller would get the alternate's default value, which nobody chose. With a bool that defaults to false, SelectBestFitMethod simply returns DirectionalBestFitMethod until someone opts in.

The other alternative is to make the getter of DirectionalBestFitMethod itself return the switched value. I reject that because a property that does not return what was assigned is surprising, and it has no slope to work with. Keeping the plain property and adding a method leaves every present read and write with the same result.

For the rule itself, I treat CutFillRatio as the ratio in hand and TargetCutFillRatio as the goal, which is the most natural reading of the two names and comments. The method is switched when the slope lies between SlopeMinimum and SlopeMaximum, both ends included, and the absolute difference of the ratios is greater than CutFillRatioTolerance. The difference counts in both directions, since too much fill misses the goal as surely as too much cut. Math.Abs needs the System namespace, hence the extra using.

Take a preferred linear method with a quadratic alternate, a slope range of 0.5 to 2, a target of 1.2, a ratio of 1.4 and a slope of 1. Under the present lines the object can only hand back linear, whatever the numbers say. With switching allowed and a tolerance of 0.1, the difference is about 0.2, the slope is in range, and the answer is quadratic. If the ratio is 1.25 instead, the difference is about 0.05 and the answer stays linear. With the ratio back at 1.4 but a slope of 3, the slope is above the maximum and the answer is linear again.

CalculateOnlyCutsForMinMaxSlope needs its own handling. Its remarks say the slopes are set to zero and only the cut is of interest, so a cut to fill comparison tells us nothing in that mode. SelectBestFitMethod therefore returns the preferred method straight away when it is set, even if switching is allowed, and the remarks should say so.

Odd numbers deserve a moment. If the ratio comes from dividing by a zero fill, it can be infinite; against a finite target the difference is infinite and the method switches, which is reasonable. A NaN ratio or slope makes the comparison false, so the preferred method stays. A minimum above the maximum leaves no slope in range and never switches. The default tolerance of zero means any difference at all counts, so callers with computed ratios will want to set one; I would state that in its comment. I do not add validation, because these properties accept any value today.

Several comments would become wrong or incomplete, so they change along with the behaviour. SlopeMaximum can no longer claim to be unused, SlopeMinimum should say it is the inclusive lower end, and CutFillRatio should say what it is compared with. The comment on DirectionalBestFitMethod says only that it sets the method, although the property has a getter too; since it now also has the role of the preferred method, I correct that at the same time.

Tests should pin that a fresh object with only DirectionalBestFitMethod set returns that method for any slope, and that allowing the switch with a ratio clearly off target returns the alternate. Slopes exactly at SlopeMinimum and SlopeMaximum should switch, and slopes just outside should not. Further cases should cover a ratio below the target as well as above it, the cuts-only flag overriding the switch, and a NaN ratio. For the tolerance I would choose values away from the exact boundary, or ones exactly representable in binary such as 1.5 against 1.25 with 0.25, which must not switch because the comparison is strict.

@@ -1,5 +1,6 @@
 namespace CommonLib.HelperCode
 {
+  using System;
   using System.Collections;
   using CommonLib.HelperCode;
 
@@ -37,7 +38,7 @@
       }
 
       /// <summary>
-      /// Sets the best fit method: linear, quadratic or cubic...
+      /// Gets or sets the preferred best fit method: linear, quadratic or cubic...
       /// </summary>
       public DirectionalBestFitMethods DirectionalBestFitMethod
       {
@@ -46,8 +47,28 @@
       }
 
       /// <summary>
+      /// Gets or sets the best fit method to switch to when the cut/fill ratio misses its target: only
+      /// used when AllowBestFitMethodSwitch is set...
+      /// </summary>
+      public DirectionalBestFitMethods AlternateDirectionalBestFitMethod
+      {
+          get;
+          set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether SelectBestFitMethod may switch to the
+      /// AlternateDirectionalBestFitMethod: off by default...
+      /// </summary>
+      public bool AllowBestFitMethodSwitch
+      {
+          get;
+          set;
+      }
+
+      /// <summary>
       /// Gets or sets the minimum slope: will be used with the TargetCutFillRatio to switch the 
-      /// DirectionalBestFitMethod...
+      /// DirectionalBestFitMethod, and is the inclusive lower end of the slope range for doing so...
       /// </summary>
       public double SlopeMinimum
       {
@@ -56,7 +77,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the maximum slope: not currently used...
+      /// Gets or sets the maximum slope: the inclusive upper end of the slope range within which the 
+      /// DirectionalBestFitMethod can be switched...
       /// </summary>
       public double SlopeMaximum
       {
@@ -79,6 +101,7 @@
       /// </summary>
       /// <remarks>
       /// This causes the slopes within the array to be set to zero so they are not used and only the cut is of interest.
+      /// The cut/fill ratio says nothing in that case, so SelectBestFitMethod never switches the method.
       /// </remarks>
       public bool CalculateOnlyCutsForMinMaxSlope
       {
@@ -88,7 +111,8 @@
 
       /// <summary>
       /// Gets or sets the cut to fill ratio to control the switching of directional plane methods 
-      /// within the numerical range of the slope minimum to maximum...
+      /// within the numerical range of the slope minimum to maximum: it is compared with the 
+      /// TargetCutFillRatio...
       /// </summary>
       public double CutFillRatio
       {
@@ -104,5 +128,41 @@
           get;
           set;
       }
+
+      /// <summary>
+      /// Gets or sets how far the CutFillRatio may lie above or below the TargetCutFillRatio before the
+      /// best fit method is switched: at zero, any difference counts...
+      /// </summary>
+      public double CutFillRatioTolerance
+      {
+          get;
+          set;
+      }
+
+      /// <summary>
+      /// Selects the best fit method to use for a strip with the given slope...
+      /// </summary>
+      /// <param name="slope">The slope, in the same units as SlopeMinimum and SlopeMaximum.</param>
+      /// <returns>
+      /// The AlternateDirectionalBestFitMethod when switching is allowed, the slope is within range and
+      /// the cut/fill ratio misses its target; otherwise the DirectionalBestFitMethod.
+      /// </returns>
+      public DirectionalBestFitMethods SelectBestFitMethod(double slope)
+      {
+          if (!AllowBestFitMethodSwitch || CalculateOnlyCutsForMinMaxSlope)
+          {
+              return DirectionalBestFitMethod;
+          }
+
+          bool slopeInRange = slope >= SlopeMinimum && slope <= SlopeMaximum;
+          bool ratioMissesTarget = Math.Abs(CutFillRatio - TargetCutFillRatio) > CutFillRatioTolerance;
+
+          if (slopeInRange && ratioMissesTarget)
+          {
+              return AlternateDirectionalBestFitMethod;
+          }
+
+          return DirectionalBestFitMethod;
+      }
   }
 }
